The spike's chainsaw mode always moves the same way. It pushes out a fixed two units, starts pulling back at once, and if the mode is cut short the spike jumps straight back to rest. Weapon designers cannot give one spike a longer lunge than another, keep it extended for part of the mode, or soften the snap after an interrupted lunge. Make these three aspects of the motion adjustable per weapon in the inspector. Spikes that nobody tunes must move as they do today, and the mode must still finish before the skill is ready again.

The chainsaw motion lives entirely in the ChainsawMode coroutine, and its shape is written there as literals. At the start the joint offset becomes originalJointOffset minus a vector of 2 on x. On each later physics step the offset is that same 2 multiplied by an extension of one minus progress. At the end the offset is assigned originalJointOffset directly. None of this can be reached from the inspector, although the weapon already carries serialized settings for its skill and its joint.

There is also an awkward constant: abilityRange is 2, the same number the coroutine writes out twice, and neither of those two expressions uses it. So the code has a name for the reach, but changing that name would not move the spike. I want one value to drive both expressions, and I want that value to belong to the weapon rather than to the class.

The second limit is the curve. Since extension is one minus progress, the spike is at full length only at the very start and gives up reach from then on. Take a mode with a skillDuration of two seconds. One second in, progress is 0.5 and the spike is 1 unit out; at one and a half seconds it is half a unit out. A weapon meant to stay out and grind cannot be expressed, because lengthening the cooldown only stretches the same slope.

The third limit is the interrupted lunge. When abilityOn goes false the loop breaks, the coroutine waits one more fixed update, and the offset goes straight to rest. If that happens with progress near 0.25, the target drops from about 1.5 units to 0 in a single assignment. The joint probably softens this a little through its own force limits, but the target still jumps, and the joint then pulls hard on the zooid's body just as it has struck something.

I add three serialized fields: abilityReach, which defaults to the abilityRange constant; abilityHoldPortion, a share of the mode from 0 to 1 that defaults to 0; and earlyRetractTime, in seconds, also defaulting to 0. With those defaults the offsets come out as they do now. Unity keeps a field's initializer value when an existing prefab has no saved value for it, so prefabs already in the project pick up the same numbers. Zooid setup also attaches this component at runtime with AddComponent, and that path gets the initializers too.

An AnimationCurve would be the more general answer for the shape, and I considered it. It would let a designer start the spike half extended or finish the mode with it still out, and the final assignment to rest would then bring back the very snap I want to soften. A hold followed by a linear retraction covers the need with one slider and, for any hold below 1, reaches zero at the end of the mode. It also reduces exactly to the current line when the hold is zero.

The curve goes into a small helper, CalculateExtension. Up to the hold portion it returns 1; after that it returns one minus the share of the remaining time that has passed. With a hold of 0 and progress 0.5 it gives 0.5, as today. With a hold of 0.5, the same two second mode is still 2 units out at one second and 1 unit out at one and a half. A hold of exactly 1 would make the divisor zero, but progress within the mode never passes 1, so the first branch always answers and the division is never reached.

The helper SetSpikeExtension turns an extension between 0 and 1 into a joint offset, so the reach is applied in one place for the lunge, the retraction and the return to rest. An extension of 0 subtracts a zero vector, which is the same as assigning originalJointOffset. A longer reach of 3 therefore starts 3 units out and passes 1.5 halfway through, with no other number to keep in step.

For the interrupted case the coroutine has to remember how far out the spike is, so extension moves out of the loop body and starts at 1. The break happens before it is recalculated, so it holds the last value actually applied. After the existing wait the target slides from there to 0 over earlyRetractTime. With 0.3 seconds and a starting extension of 0.75, the default reach is at about 0.75 units after 0.15 seconds instead of already at 0.

The slide must not run into the next activation. The existing comment says the mode ends slightly before the cooldown so that it is over when the skill can be used again, and two coroutines writing the same joint would break that. I therefore cap the slide at the time left in the mode. A lunge interrupted with 0.1 seconds left gets at most 0.1 seconds, whatever the setting says. When the mode runs its full length nothing is left, so the slide is skipped, and a setting of zero or less skips it as well, before any division.

The order at the end matters too. I remove the chainsaw effect and clear abilityOn before the slide, so a spike that is merely returning neither looks nor acts as if the mode were still running. Pierced colliders, on the other hand, stay ignored until the spike is at rest, because restoring contact while it may still be inside an enemy would shove both bodies apart. The header comment says they are passed through until the mode ends, so its wording has to change, along with its description of the retraction.

A play mode test should pin the defaults first: full offset of 2 at activation, 1 at half progress, and rest one fixed step after an interruption. Then it should check that a hold of 0.5 keeps the full reach at half progress, that a hold of 1 never yields an invalid offset, and that a slide longer than the remaining time still brings the spike to rest at about the mode's normal end. A last case should confirm that an enemy pierced before an interruption collides with the spike again once it is back.

@@ -2,10 +2,12 @@
  * Melee spike on a zooid that damages whatever its damage collider touches, polling contacts every
  * physics step. Damage grows with impact speed and the zooid's meleeDamage stat. Repeat hits are
  * throttled by a wait that shortens as impact speed rises. Activating the skill runs a chainsaw
- * mode that pushes the spike out through a RelativeJoint2D offset and retracts it over just under
- * the skill's cooldown. While it runs, the throttle is bypassed and the spike can pierce up to
- * maxPierceCount enemies, passing through them until the mode ends. Striking a non-damageable
- * object or an ally ends the mode early.
+ * mode that pushes the spike out by abilityReach through a RelativeJoint2D offset. The spike stays
+ * fully out for the abilityHoldPortion share of the mode, then retracts over the rest of it; the
+ * whole mode takes just under the skill's cooldown. While it runs, the throttle is bypassed and the
+ * spike can pierce up to maxPierceCount enemies, passing through them until the spike is back at
+ * rest. Striking a non-damageable object or an ally ends the mode early, and the spike then returns
+ * to rest over earlyRetractTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// second at speed 9.
     /// </summary>
     const float damageInterval = 9f;
+    /// <summary>
+    /// How far chainsaw mode pushes the spike out, in units, on weapons that don't set their own
+    /// reach.
+    /// </summary>
     const float abilityRange = 2;
     const float maxDamageVelocity = 12;
     bool abilityOn;
@@ -29,6 +35,15 @@
 
     [SerializeField] Skill skill;
     [SerializeField] RelativeJoint2D skillJoint;
+
+    [Tooltip("How far chainsaw mode pushes the spike out, in units.")]
+    [SerializeField] float abilityReach = abilityRange;
+    [Tooltip("Share of chainsaw mode the spike stays fully out before it starts to retract.")]
+    [Range(0f, 1f)]
+    [SerializeField] float abilityHoldPortion = 0;
+    [Tooltip("Seconds the spike takes to return when chainsaw mode is cut short. 0 snaps it back.")]
+    [SerializeField] float earlyRetractTime = 0;
+
     Vector2 originalJointOffset;
     Collider2D damageCollider;
     List<Collider2D> piercedColliders = new List<Collider2D>();
@@ -217,7 +232,8 @@
     {
         abilityOn = true;
         FollowingEffect effect = spikeAbilityEffect.Create(skillJoint.transform, 1, false);
-        skillJoint.linearOffset = originalJointOffset - new Vector2(2, 0);
+        float extension = 1;
+        SetSpikeExtension(extension);
 
         float skillUseTime = Time.time;
         // The mode lasts slightly less than the cooldown, with a minimum of 0.1 seconds, so it
@@ -232,17 +248,30 @@
             if (!abilityOn)
                 break;
 
-            // The extension shrinks linearly from 2 units to 0, so the spike retracts over the
-            // duration.
-            float extension = 1 - progress;
-            skillJoint.linearOffset = originalJointOffset - new Vector2(2 * extension, 0);
+            extension = CalculateExtension(progress);
+            SetSpikeExtension(extension);
             progress = (Time.time - skillUseTime) / skillDuration;
         }
 
         yield return new WaitForFixedUpdate();
-        skillJoint.linearOffset = originalJointOffset;
         effect.Remove();
         abilityOn = false;
+
+        // A mode that was cut short slides the spike back from where it was. The slide never
+        // outlasts the time the mode had left, so it can't run into the next activation. After a
+        // full-length mode no time is left and the slide is skipped.
+        float retractStartTime = Time.time;
+        float timeLeft = skillUseTime + skillDuration - retractStartTime;
+        float retractDuration = Mathf.Min(earlyRetractTime, timeLeft);
+
+        while (Time.time - retractStartTime < retractDuration)
+        {
+            float retractProgress = (Time.time - retractStartTime) / retractDuration;
+            SetSpikeExtension(extension * (1 - retractProgress));
+            yield return new WaitForFixedUpdate();
+        }
+
+        SetSpikeExtension(0);
 
         // The mode's state is reset only here, whether it ended on time or early: ignored
         // collisions are restored and the pierce count is cleared.
@@ -255,6 +284,27 @@
         pierceCount = 0;
     }
 
+    /// <summary>
+    /// How far out the spike is at the given progress of chainsaw mode, from 1 (full reach) to 0
+    /// (at rest).
+    /// </summary>
+    float CalculateExtension(float progress)
+    {
+        // Progress never passes 1 during the mode, so a hold portion of 1 always returns here and
+        // the division below never sees a zero divisor.
+        if (progress <= abilityHoldPortion)
+            return 1;
+
+        // Example: with a hold portion of 0.5, a progress of 0.75 is halfway through the
+        // retraction and gives 0.5.
+        return 1 - (progress - abilityHoldPortion) / (1 - abilityHoldPortion);
+    }
+
+    void SetSpikeExtension(float extension)
+    {
+        skillJoint.linearOffset = originalJointOffset - new Vector2(abilityReach * extension, 0);
+    }
+
     public Skill GetSkill()
     {
         return skill;
